Changing the avatar accepts an image of any size today. Whatever Base64 text arrives is decoded and stored as raw bytes, so one oversized upload ends up in the database and is sent back with every sign-in model. Operators want an optional size limit in configuration that rejects larger avatars before anything is stored. Deployments that leave it unset keep working as they do now.

ChangeAvatarAsync strips a data-URL prefix, keeping what follows the last comma. It then decodes the rest with Convert.FromBase64String and passes the byte array to usersRepository.ChangeAvatar for the current user. The only failure today is the FormatException for invalid Base64. Nothing looks at how many bytes come out. Those bytes go into the avatar store, and GetAvatarAsync reads them back into PermissionModel.Avatar on every sign-in. A very large picture therefore costs storage once and then bandwidth on every login. The method is the only one here that takes avatar image data, so the limit belongs here.

I want the limit to be opt-in, so existing deployments behave exactly as before. The class already receives IConfiguration and uses it for the connection string. That makes a configuration key the natural place for an operator setting. I read the key "Avatars:MaxSizeBytes" through the indexer and parse it with int.TryParse, which only needs what the file already has. A missing, non-numeric, zero or negative value means no limit. I considered a built-in default limit, but it would suddenly reject uploads that work today. That goes beyond what is asked.

The check runs on the decoded byte count, not on the Base64 string length. Base64 inflates the size by about a third, and operators think in file sizes. It sits right after decoding and before GetCurrentUserAsync, like the existing FormatException. An oversized upload therefore needs no user lookup and nothing is written. ChangeAvatarAsync returns a bare Task and the IUserService signature must not change, so I signal the rejection with an ArgumentException naming the image parameter. The message is in Polish like the other user-facing texts here and states the configured limit in bytes. The calling controller probably already handles exceptions from this method, such as the FormatException. Whether it shows the message to the user still has to be checked. The comment above the decode line only speaks of the FormatException, so I extend it to mention the size check.

Two examples. With no "Avatars:MaxSizeBytes" set, a 2,000,000-byte image is stored today and is still stored afterwards. With the key set to "1048576", that same image is stored today but afterwards causes an ArgumentException whose message gives 1048576 bytes, and ChangeAvatar is never called. A 500,000-byte image under the same setting is stored as before. A value such as "abc" or "0" behaves like no setting at all. An image of exactly the limit is accepted, because the comparison is strictly greater-than.

Tests should cover the unset key, an image one byte over the limit (throws, repository not called), an image exactly at the limit (stored), and a non-positive or unparsable setting (no limit). The data-URL prefix should still be stripped before the bytes are counted. SetDefaultAvatar and the sign-in path do not change.

@@ -64,12 +64,35 @@
                 image = image.Substring(image.LastIndexOf(',') + 1);
             }
 
-            // Throws FormatException if the remaining text is not valid Base64, before any user
-            // lookup.
+            // Throws FormatException if the remaining text is not valid Base64, and ArgumentException
+            // if the decoded image exceeds the configured size limit, both before any user lookup.
             var avatar = Convert.FromBase64String(image);
+
+            var maxAvatarSize = GetMaxAvatarSize();
+            if (maxAvatarSize.HasValue && avatar.Length > maxAvatarSize.Value)
+            {
+                throw new ArgumentException(
+                    $"Avatar jest zbyt duży. Maksymalny rozmiar to {maxAvatarSize.Value} bajtów.",
+                    nameof(image));
+            }
 
             var user = await userManager.GetCurrentUserAsync();
             await usersRepository.ChangeAvatar(user, avatar);
+        }
+
+        private const string MaxAvatarSizeKey = "Avatars:MaxSizeBytes";
+
+        // Reads the optional avatar size limit in bytes. A missing, non-numeric or non-positive
+        // value means no limit.
+        private int? GetMaxAvatarSize()
+        {
+            var value = configuration[MaxAvatarSizeKey];
+            if (int.TryParse(value, out var maxSize) && maxSize > 0)
+            {
+                return maxSize;
+            }
+
+            return null;
         }
 
         public async Task SetDefaultAvatar()
